When a peak is added to a method, the service selects it in whichever detector peak list was created last, even if that list belongs to another detector or method. With several lists open, the user's new peak is not highlighted where it belongs, and an unrelated list is asked to select a peak it does not contain. Adding detected peaks in bulk selects nothing at all.

New peaks should be selected in every open list that shows their own application, method and detector, and nowhere else. After a bulk add, the earliest new peak should be selected.

The service keeps one field, _detPeakListView, and its own summary says what it is: the last detector peak list view this service created. AddPeak reads it, checks only that it is not null, and calls Select on it with the new peak. The comment in AddPeak admits the consequence, that the peak is selected in that view whichever detector the view shows. The ids passed to AddPeak decide where the peak is stored, but they play no part in where it is selected.

The field is also written at the wrong moment for this purpose. Both ShowDetectorPeakListView and ShowChromatogramView assign it right after adding a new view to its region, before the model is set. Activating a view that is already there and giving it another detector's peaks does not touch the field. So the field follows creation order, while the question AddPeak needs answered is which list currently displays a given detector.

Take two regions, which I call Left and Right. Left is shown first with application 3, method 7, detector 1, then Right with application 3, method 7, detector 2. The field now holds the view in Right. A call to AddPeak with 3, 7, 1 and 120 seconds adds the peak for detector 1, yet calls Select on the list of detector 2. The list in Left, where the user expects the highlight, is never told about it.

With the new behaviour the same calls leave two remembered entries, Left with 3, 7, 1 and Right with 3, 7, 2. The same AddPeak call compares all three ids, finds only the entry for Left, and selects the peak there. The view in Right is not called, so its selection is not disturbed by a peak that is not in its model.

AddDetectedPeaks has the related gap. It loops over the filtered peaks, adds each one and sets its name, known units and quantize type, and then simply ends. If the accepted apex times are 310, 95 and 180 seconds, three peaks appear and none is selected. With the change, the loop tracks the smallest apex time, so the peak at 95 seconds is the one selected once the loop is done.

I choose the earliest peak for the bulk case because Select takes a single peak, and the start of the new range is a sensible place to begin checking names and units. Taking the first one in iteration order would be shorter, but the order of the dialog's list is not something this code establishes. Selecting inside the loop would move the selection once per peak and would do so before the name and units are set, so I do it once, afterwards.

The smallest repair would be to move the field assignment so that it records the last shown view rather than the last created one. That still fails for the Left and Right example, because the last shown view is again Right. Another way is to ask each view for its Model and compare that. I see the model only being assigned here, so its getter would have to be checked, and comparing array instances would probably break if a method is ever reloaded into new objects. Recording the three ids that the caller passes in avoids both doubts.

I key the remembered entries by region name. Both Show methods look up the view by the same type name within a region, so a region has one such view as far as this service is concerned. Keying by region means a later show overwrites the earlier entry instead of piling up, and the collection cannot grow beyond the number of region names used. A list of views would need its own cleanup and would hold on to every view ever created.

The moment of recording matters. The entry is written after the model is assigned, so if loading the method throws inside the try block, the entry for an existing view still describes what that view last received. A freshly added view is different: nothing has been loaded into it, and any entry left for its region would point to a view that has been replaced. For that reason I drop the region's entry on creation, at the point where the field is assigned today.

The model can also be null, as the comment in ShowDetectorPeakListView says, when the method has no peak array for the detector. A view without a model has nothing in which a peak could be selected, so I forget the region in that case. Today AddPeak calls Select on such a view if it happens to be the last created one. What Select does then is not something I want to rely on, least of all from the bulk path, which does not call it at present. The list picks up its peaks the next time it is shown.

Several regions can show the same detector of the same method. I select in all of them rather than picking one, since each is an equally valid place for the user to look. The matches are copied into a list before Select is called. Selecting might well raise events that lead back into one of the Show methods, and those change the dictionary; enumerating the live collection would then throw. The copy costs next to nothing for a handful of regions.

The signatures of the public methods involved stay as they are, so callers compile unchanged. Two differences are noticeable to them: AddPeak no longer selects in a list of another detector, application or method, and AddDetectedPeaks now moves the selection in matching lists. With one region that is reused for one detector after another, AddPeak for the detector on display selects in the same view as before. The singleton registration is still needed, because the remembered lists must be shared by all callers, and the comment there has to name the new field.

One thing to check is whether anything outside this service assigns a detector peak list view's Model directly. If so, the recorded ids would be out of step with the display until the next Show call. The service looks like the intended entry point, so this is probably not a concern. A view taken out of its region can also stay remembered until that region is shown again, which is the same kind of reference the present field already holds.

A test should show two regions with different detectors in both orders and assert that AddPeak selects only in the matching one. It should re-show one region with another detector and check that the match follows. It should also cover the same detector number under two methods, a detector without a peak array, and no list shown at all, where adding a peak still succeeds. For the bulk path, apexes of 310, 95 and 180 should lead to one selection, at 95, and an empty filter result should lead to none.

@@ -3,11 +3,12 @@
  * service places peak list views into named regions, loads their data from the analyzer context,
  * and edits a method's named peaks. Each Show method reuses a view already in the region, found by
  * its type name, or adds a new one with its own scoped region manager, then activates the view and
- * sets its model. The most recently created detector peak list view is kept in a field so AddPeak
- * can select a new peak in it. Failures while showing views are logged with readable names instead
- * of being thrown.
+ * sets its model. What the detector peak list view of each region shows is remembered, so that new
+ * peaks are selected in the lists of their own detector and in no other list. Failures while
+ * showing views are logged with readable names instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Practices.Composite.Modularity;
 using Unity;
@@ -38,8 +39,8 @@
 		public void Initialize()
 		{
 			// ContainerControlledLifetimeManager makes the container return the same PeakService
-			// instance for every IPeakService request, so the view remembered in _detPeakListView
-			// is shared by all callers.
+			// instance for every IPeakService request, so the peak lists remembered in
+			// _shownPeakLists are shared by all callers.
 			_container.RegisterType<IPeakService, PeakService>(new ContainerControlledLifetimeManager());
 		}
 	}
@@ -49,11 +50,12 @@
 		private readonly IUnityContainer _container;
 		private readonly IRegionManager _regionManager;
 		/// <summary>
-		/// Holds the last detector peak list view this service created. It stays null until
-		/// ShowDetectorPeakListView or ShowChromatogramView first adds one, and only AddPeak reads
-		/// it.
+		/// Holds what the detector peak list view of each region shows, keyed by region name.
+		/// ShowDetectorPeakListView and ShowChromatogramView update it once the view has its
+		/// model. AddPeak and AddDetectedPeaks use it to find the lists in which a new peak is
+		/// selected.
 		/// </summary>
-		DetectorPeakListView _detPeakListView = null;
+		private readonly Dictionary<string, ShownPeakList> _shownPeakLists = new Dictionary<string, ShownPeakList>();
 
 		public PeakService(IUnityContainer container,
 						   IRegionManager regionManager)
@@ -96,7 +98,9 @@
 					// chromatogram region, resolve per view.
 					detPeakListView.RegionManager = regionForDetectorPeakListView.Add(detPeakListView, name, createRegionManagerScope);
 					
-					_detPeakListView = detPeakListView;
+					// The new view shows nothing yet, so an entry left from an earlier view of
+					// this region no longer holds.
+					_shownPeakLists.Remove(regionNameForDetectorPeakListView);
 				}
 				regionForDetectorPeakListView.Activate(detPeakListView);
 
@@ -105,7 +109,9 @@
 
 				// The model becomes the first named peak array whose DetectorId matches, or null
 				// if the method has none for that detector.
-				detPeakListView.Model =	method.NamedPeakArrayList.FirstOrDefault(p => p.DetectorId == detId);
+				NamedPeakArray peaks = method.NamedPeakArrayList.FirstOrDefault(p => p.DetectorId == detId);
+				detPeakListView.Model = peaks;
+				RememberShownPeakList(regionNameForDetectorPeakListView, detPeakListView, peaks, appId, metId, detId);
 			}
 			catch (Exception ex)
 			{
@@ -197,13 +203,17 @@
 					bool createRegionManagerScope = true;
 					detPeakListView.RegionManager = regionForDetectorPeakListView.Add(detPeakListView, name, createRegionManagerScope);
 
-					_detPeakListView = detPeakListView;
+					// The new view shows nothing yet, so an entry left from an earlier view of
+					// this region no longer holds.
+					_shownPeakLists.Remove(regionNameForDetectorPeakListView);
 				}
 				regionForDetectorPeakListView.Activate(detPeakListView);
 
 				// Update data
 				Method method = AnalyzerContext.GetMethod(appId, metId);
-				detPeakListView.Model = method.NamedPeakArrayList.FirstOrDefault(p => p.DetectorId == detId);
+				NamedPeakArray peaks = method.NamedPeakArrayList.FirstOrDefault(p => p.DetectorId == detId);
+				detPeakListView.Model = peaks;
+				RememberShownPeakList(regionNameForDetectorPeakListView, detPeakListView, peaks, appId, metId, detId);
 
 				// Update the chromatogram in special region
 				bool ShowEvents = true;
@@ -266,13 +276,63 @@
 		public void AddPeak(int appId, int metId, int detId, float retentionTimeS)
 		{
 			Method method = AnalyzerContext.GetMethod(appId, metId);
-			// The new peak is selected in the last created detector peak list view, whichever
-			// detector that view shows. Nothing is selected when no such view has been created
-			// yet.
+			// The new peak is selected in every peak list that shows this detector of this method.
+			// Nothing is selected when no such list has been shown yet.
 			NamedPeak peak = method.NamedPeakArrayList.AddPeak(detId, retentionTimeS);
 
-			if (_detPeakListView != null)
-				_detPeakListView.Select(peak);
+			SelectInShownPeakLists(appId, metId, detId, peak);
+		}
+
+		/// <summary>
+		/// Describes which detector's peaks a detector peak list view shows.
+		/// </summary>
+		private class ShownPeakList
+		{
+			public DetectorPeakListView View
+			{ get; set; }
+
+			public int AppId
+			{ get; set; }
+
+			public int MetId
+			{ get; set; }
+
+			public int DetId
+			{ get; set; }
+		}
+
+		/// <summary>
+		/// Records what the view of a region shows and replaces the region's previous entry. A
+		/// view without peaks has nothing to select, so its region is forgotten instead.
+		/// </summary>
+		private void RememberShownPeakList(string regionName, DetectorPeakListView view, NamedPeakArray peaks, int appId, int metId, int detId)
+		{
+			if (peaks == null)
+			{
+				_shownPeakLists.Remove(regionName);
+				return;
+			}
+
+			_shownPeakLists[regionName] = new ShownPeakList
+			{
+				View = view,
+				AppId = appId,
+				MetId = metId,
+				DetId = detId,
+			};
+		}
+
+		/// <summary>
+		/// Selects the peak in all lists that show the given detector of the given method. Lists
+		/// of other detectors or methods are left alone.
+		/// </summary>
+		private void SelectInShownPeakLists(int appId, int metId, int detId, NamedPeak peak)
+		{
+			// The matches are copied first, so a selection that leads to another Show call cannot
+			// change the dictionary while it is being enumerated.
+			List<ShownPeakList> matchingLists = _shownPeakLists.Values.Where(p => p.AppId == appId && p.MetId == metId && p.DetId == detId).ToList();
+			foreach (ShownPeakList shown in matchingLists)
+				shown.View.Select(peak);
 		}
 
 		public void AddDetectedPeaks(int appId, int metId, int detId, float startTimeS, float stopTimeS)
@@ -304,6 +364,8 @@
 							peaks.NamedPeakList.RemoveWithoutUndo(existingPeak);
 					}
 				}
+				NamedPeak earliestPeak = null;
+				float earliestTimeS = 0f;
 				foreach (ChromPeak peak in filteredPeaks)
 				{
 					float retentionTimeS = peak.Peak.Apex;
@@ -315,7 +377,18 @@
 					newPeak.CalibObject.Name = string.Format("Peak @ {0} {1}", DisplayValueConversion.SecondsToDisplayTime(retentionTimeS), dlg.TimeUnitText);
 					newPeak.CalibObject.Calibration.CalibData.KnownUnits = dlg.Units;
 					newPeak.CalibObject.Quantize = dlg.Quantize;
-				}
+
+					if (earliestPeak == null || retentionTimeS < earliestTimeS)
+					{
+						earliestPeak = newPeak;
+						earliestTimeS = retentionTimeS;
+					}
+				}
+
+				// Only one peak can be selected, so the selection goes to the earliest new one,
+				// after all new peaks have their names and units.
+				if (earliestPeak != null)
+					SelectInShownPeakLists(appId, metId, detId, earliestPeak);
 			}
 		}
 
